When a player picks a wrong answer in a hotspot quiz, only the picked slot is marked, so the player never learns which answer was right. Let a quiz box optionally show the correct answers as well after a wrong pick. Existing quiz boxes must behave as today.

SetAnswerResult takes a slot index and a verdict and restyles that one slot: right if the verdict is true, wrong otherwise. Nothing else on the box changes. Suppose three answers are displayed with the correct one in slot 2, and the player clicks slot 0. The call is SetAnswerResult(0, false), slot 0 gets the wrong style, and slot 2 keeps whatever it had. For a quiz meant to teach something, that leaves out the useful half of the feedback.

The view is the right place to fix this. The caller handles an index and a boolean for the answer that was clicked, while the display order with its isCorrect flags sits in the view's answerList. I could add a public method for revealing answers, but then the hotspot script would have to call it, and nothing would change until it did. An extra parameter has the same drawback. A serialized checkbox, revealCorrectAnswers, lets whoever sets up the prefab decide, and the existing SetAnswerResult(index, isCorrect) call stays as it is. It defaults to false, because some quizzes probably allow another try and showing the solution there would spoil it.

With the option on, the same SetAnswerResult(0, false) call styles slot 0 as wrong and then slot 2 as right. With it off, only slot 0 changes, as now. A call such as SetAnswerResult(2, true) never enters the reveal, so a correct pick looks the same under either setting. If slots 1 and 2 both hold correct answers, a wrong pick on slot 0 reveals both.

The loop is bounded by answerList.Count rather than the number of slot scripts, since there may be more slots than answers. It also skips the answered index, so the verdict the caller passed always decides how that slot looks. Undoing the reveal should need nothing new if ResetAllAnswer returns every slot to idle, which I still want to check. Tests should pin down the wrong pick with the option off and on, a question with several correct answers, and a shuffled question where the revealed slot matches the displayed answer.

@@ -28,6 +28,11 @@
         /// </summary>
         [SerializeField] private List<QuizBoxUIAnswer> answerScripts;
 		[SerializeField] private CanvasGroup answerCanvasGroup;
+		/// <summary>
+		/// When set, a wrong answer also shows which answers were correct. Leave it off for
+		/// quizzes that let the user try again.
+		/// </summary>
+		[SerializeField] private bool revealCorrectAnswers = false;
 		
         public HotspotData_Quiz quizModel { get; private set; }
         public event Action<int, bool> OnUserAnsweredEvent;
@@ -127,10 +132,25 @@
         {
             this.SetAnswerStyle(answerScripts[index], QuizAnswerStyle.active);
         }
+        /// <summary>
+        /// Styles the answered slot. If the answer is wrong and revealCorrectAnswers is set, every
+        /// other slot that shows a correct answer gets the right style too.
+        /// </summary>
         public void SetAnswerResult(int index, bool isCorrect)
         {
             if (isCorrect) { SetAnswerStyle(answerScripts[index], QuizAnswerStyle.right); }
             else { SetAnswerStyle(answerScripts[index], QuizAnswerStyle.wrong); }
+
+            if (!isCorrect && revealCorrectAnswers)
+            {
+                for (int i = 0; i < answerList.Count; i++)
+                {
+                    if (i != index && answerList[i].isCorrect)
+                    {
+                        SetAnswerStyle(answerScripts[i], QuizAnswerStyle.right);
+                    }
+                }
+            }
         }
         public void SetAnswerInteractable(int index, bool interactable)
         {
